The renderer parameters say where saved frames go (the save directory and a frame rate), but not what image format to write. Anyone saving textures has to pick a format and file extension on their own, and joining the file name to the save directory is left to each caller. That also means each caller has to remember that a failed directory is stored as an empty string. The parameters should carry a chosen image format, with PNG as the default, and a matching extension. They should also build the full path for a saved frame, giving an empty result when no usable directory exists. The format must survive DeepCopy.

The struct gathers everything a renderer needs at start-up. For saving textures it holds `saveTextureFPS` and `pathSaveto`. The `PathSaveto` setter creates a missing directory. On any failure it stores an empty string, and its comment tells callers to check for empty before saving. Nothing in the struct says what kind of image a saved frame is, and nothing turns a directory and a frame name into a file path. Every caller that writes frames therefore makes its own choice of format and extension and repeats the empty-directory check.

I want the format to become an ordinary renderer parameter, stored next to `pathSaveto`. `System.Drawing` is already imported for `BackgroundColor`, so `System.Drawing.Imaging.ImageFormat` is the natural type to use. It is what `Image.Save` takes, so no translation step is needed. That requires one new using line. I prefer this over a string such as "png" or a new enum of my own. A string would need parsing and validation. An enum would duplicate a type the platform already provides and still need mapping before saving.

A default struct holds null in every reference field. The `Text` property already shows how the file treats that case. A test creates `new RendererParameters { UseInternalCamera = true }` and sets nothing else. So the getter must not hand out null. It returns `ImageFormat.Png` whenever the field is null, and setting null goes back to PNG the same way. PNG is lossless and the safe choice for rendered frames. The field itself stays null until someone sets it, so existing instances behave exactly as before.

The extension should follow the format, so I add a read-only `SaveImageExtension`. `ImageFormat` compares by its Guid in `Equals`, so comparing against `ImageFormat.Jpeg`, `Bmp`, `Gif` and `Tiff` works even for an instance built from the same Guid. Anything else falls back to ".png". That includes PNG itself and formats such as `Emf` that are unlikely for frames. The fallback keeps the extension and the default consistent. An exotic format would get a ".png" name, which is the one inaccuracy I accept to keep the mapping short.

Next comes `GetSaveFilePath(string fileName)`, which combines `pathSaveto` with the name and the extension. It follows the contract stated on `PathSaveto`. If the directory is null, as in a default struct, or empty after a failed setter, it returns `string.Empty` and does not throw. Callers can then keep one check for empty. I call `Path.Combine` because `System.IO` is already imported and it copes with a directory that does or does not end in a separator. The module that sets the default path appends `DirectorySeparatorChar`, so both forms occur. A null `fileName` concatenates to just the extension. A name with invalid path characters still makes `Path.Combine` throw on the older framework, as it would anywhere else.

Some examples. With `PathSaveto` set to "C:\out\" and nothing else set, `GetSaveFilePath("frame0001")` gives "C:\out\frame0001.png". After `SaveImageFormat = ImageFormat.Jpeg` the same call gives "C:\out\frame0001.jpg". If the `PathSaveto` setter failed and stored an empty string, the call gives "" whatever the format. Today none of this exists, and callers get no format or path from the parameters at all.

`DeepCopy` needs the new field. Its comment says so explicitly: a field left out takes its default value in the copy. Without the change a copied struct would silently switch back to PNG. The scene module hands `this.rendererParameters.DeepCopy()` to another module, so that would be a real loss. I add `saveImageFormat = saveImageFormat` at the end of the initializer.

The struct's summary says assignment copies it and that shared strings are harmless because they are immutable. `ImageFormat` is a reference type, so copies share the instance. It only wraps a Guid and has no setters, so sharing is equally harmless. I extend that sentence so it stays true and does not hide a shared reference.

Nothing existing changes. All current properties, their defaults and the `PathSaveto` error handling stay as they are. Every existing use keeps compiling and returns the same values, and the constructor syntax in the test still works. The scene module probably writes the parameters to XML one by one. I leave that stored layout alone, so the format is not persisted yet. Adding it there would be a separate step, and I would first have to check how that reader handles unknown nodes.

A test should pin several things. A default struct reports PNG and ".png". Setting Jpeg gives ".jpg", and setting null gives PNG again. `GetSaveFilePath` returns "" for a default struct and for a failed directory. It combines correctly with and without a trailing separator. `DeepCopy` keeps a non-default format.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Jaldefen.Fennonia.UnstrGridRendering
 {
     /// <summary>
-    /// This is a struct, so assignment copies it. Strings are shared, but they are immutable.
+    /// This is a struct, so assignment copies it. Strings and the image format are shared, but
+    /// they are immutable.
     /// </summary>
     public struct RendererParameters
     {
@@ -16,6 +18,7 @@
         private ScreenTarget screen;
         private StereoSceneRendererModule.Mode stereoMode;
         private string pathSaveto;
+        private ImageFormat saveImageFormat;
         private float eyeParalax;
         private int width;
         private int height;
@@ -111,7 +114,49 @@
             get { return useInternalVirtualTrackball; }
         }
 
+        public ImageFormat SaveImageFormat
+        {
+            // A default struct holds null, so PNG is reported until a format is set. Setting
+            // null goes back to PNG as well.
+            set { saveImageFormat = value; }
+            get { return saveImageFormat ?? ImageFormat.Png; }
+        }
+
+        /// <summary>
+        /// File extension, with its leading dot, that matches SaveImageFormat. Formats without
+        /// a listed extension use ".png", like the default format.
+        /// </summary>
+        public string SaveImageExtension
+        {
+            get
+            {
+                ImageFormat format = SaveImageFormat;
+                if (format.Equals(ImageFormat.Jpeg))
+                    return ".jpg";
+                if (format.Equals(ImageFormat.Bmp))
+                    return ".bmp";
+                if (format.Equals(ImageFormat.Gif))
+                    return ".gif";
+                if (format.Equals(ImageFormat.Tiff))
+                    return ".tif";
+                return ".png";
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Full path of a saved frame: PathSaveto, the given name and SaveImageExtension.
+        /// </summary>
+        public string GetSaveFilePath(string fileName)
+        {
+            // Follows PathSaveto: with no usable directory (null or empty) an empty string is
+            // returned, so check for empty before saving.
+            if (string.IsNullOrEmpty(pathSaveto))
+                return string.Empty;
+
+            return Path.Combine(pathSaveto, fileName + SaveImageExtension);
+        }
 
         public RendererParameters DeepCopy()
         {
@@ -130,7 +175,8 @@
                 useInternalCamera = useInternalCamera,
                 useInternalVirtualTrackball = useInternalVirtualTrackball,
                 pathSaveto = pathSaveto,
-                stereoMode = stereoMode
+                stereoMode = stereoMode,
+                saveImageFormat = saveImageFormat
             };
         }
 
